The client list hangs off an `async void` routine. If the client lookup throws (for example the service is unreachable or returns bad data), the exception escapes and can bring the app down. The list also keeps showing whatever it showed before. A failed search should leave the list empty and tell the user, in the app's language, which search failed and why.

`初始化` is an `async void` method. It is called from `OnAppearing` and from the search bar's `Unfocused` handler. It first works out the search term: the id held in `BindingContext`, or else the search bar text. Then it assigns `await 客户.查询Async(...)` straight to `listView.ItemsSource`. Nothing catches anything. If `查询Async` throws, the exception has no awaiting caller and goes to the synchronization context. On Xamarin that is normally an unhandled exception and the process ends. Even where it survives, `ItemsSource` keeps the previous rows, so the user would take the old result for the answer to the new search.

The fix belongs inside `初始化`, around the query itself. `OnAppearing` and the event lambdas cannot await an `async void`, so catching at the call sites is not possible. In the catch block I set `ItemsSource` to null, which is what the empty-term branch already does. Then I show an alert. The menu title "客户" shows the UI is Chinese, so the alert text is Chinese too. The text names what was searched for, because the same page serves two flows. When `OrderPage` opens it with `BindingContext = ContextOrder.客户ID`, the lookup is by id. When it is opened from the menu, the lookup is by typed text. The message says "客户编号 " plus the id in the first case and the quoted text in the second. It uses `GetBaseException().Message`, so a wrapped transport error shows its real cause instead of a generic wrapper message.

The alert logic goes in a small helper placed after `OnAppearing`, for one reason: the same failure can fire twice in a row. Leaving the search bar triggers `Unfocused`. Coming back to the page triggers `OnAppearing`. With a broken connection both would stack alerts on top of each other. A bool flag, reset in a `finally`, allows only one alert at a time. Later failures while an alert is open only clear the list. I did not add retry logic or a cancel-previous-query scheme. This task is only about surfacing the failure. Successful results, the empty-term behaviour and the order of the two branches are unchanged.

Two examples. With `BindingContext` = 42 and the service down, the present code throws out of `初始化` with the list untouched. With the change, the list is cleared and the alert reads "按 客户编号 42 查询客户时出错：" followed by the base exception's message. With no `BindingContext`, search text "王" and a service that throws, the alert reads "按 “王” 查询客户时出错：…". When the query succeeds, `ItemsSource` gets the same value it gets today.

A test should pin three things. First, a throwing `查询Async` leaves `listView.ItemsSource` null and does not propagate. Second, exactly one alert appears when `Unfocused` and `OnAppearing` both run against a failing query. Third, the existing test that finds `listView` through `Shown<ClientsPage>()` still sees the normal results when the query succeeds.

@@ -50,7 +50,17 @@
                 return;
             }
             
-            this.listView.ItemsSource = await 客户.查询Async(id != "" ? "" : str, id);
+            try
+            {
+                this.listView.ItemsSource = await 客户.查询Async(id != "" ? "" : str, id);
+            }
+            catch (Exception ex)
+            {
+                // A failed lookup must not escape this async void method and take the app down;
+                // the old rows are cleared so they are not mistaken for the result of this search.
+                this.listView.ItemsSource = null;
+                await 显示查询错误Async(id != "" ? "客户编号 " + id : "“" + str + "”", ex);
+            }
         }
 
         protected override void OnAppearing()
@@ -58,5 +68,23 @@
             base.OnAppearing();
             初始化();
         }
+
+        bool 正在显示错误;
+
+        async System.Threading.Tasks.Task 显示查询错误Async(string 条件, Exception ex)
+        {
+            // Leaving the search bar and reappearing can both rerun a failing query; show one alert at a time.
+            if (正在显示错误) return;
+            正在显示错误 = true;
+            try
+            {
+                var msg = ex.GetBaseException().Message;
+                await DisplayAlert("查询客户失败", "按 " + 条件 + " 查询客户时出错：" + msg, "确定");
+            }
+            finally
+            {
+                正在显示错误 = false;
+            }
+        }
     }
 }
